Generating the shareholder approval resolution does more work than the document needs. The block of signature lines is rebuilt in full for every beneficial owner, so its cost grows with the square of the number of owners. For each document we also format the same period end date twice, walk the same introduction branches of the statement repeatedly, and set up starting values that are then thrown away. Please make generation cheaper, above all for companies with many owners. The produced document must stay exactly the same: same keys, same texts, same order, same date.

The part of Generate that scales with the input is the nested loop over wspolnicy and their ListaBeneficjentowRzeczywistych. For each owner it reads imie and nazwisko and then does wspolnicy += with the name, fourteen spaces, a dotted line and a newline. Strings are immutable, so every pass allocates a new string and copies everything collected so far into it before the new line goes on the end. Everything else in this class runs a fixed number of times per document, which makes this loop the place to start.

Some numbers show the shape of it. Take four owners whose lines all have the same length L. The present code writes strings of L, 2L, 3L and 4L, so 10L characters to end up with 4L. With a hundred owners it is 5050L for a result of 100L. If the lines are appended to a StringBuilder, each line is written once and the whole is copied once more by ToString, so it is roughly 8L for four owners and 200L for a hundred. For a company with one or two owners the difference is negligible, and I do not want to claim otherwise.

I append the four pieces separately, because joining them into a temporary string first would bring back an allocation per owner that serves no purpose. The text is the same either way. For an owner with imie "A" and nazwisko "B", the present line is "A B", the fourteen spaces, the dots and "\n", and the appended pieces give exactly that. A null name also behaves the same: concatenation treats null as empty, and Append of a null string adds nothing. With no owners the builder yields an empty string, which is what string.Empty gives today.

An alternative would be to collect the lines in a list and use string.Join or string.Concat at the end. That is linear too, but it still creates one string per owner plus the list. The builder is the more direct fit for a loop that only ever adds to the end, and it needs nothing beyond System.Text.

The start of Generate also does work that is usually discarded. It reads DateTime.Now and creates an empty dictionary, and then for both Mala and Inna the reader overwrites the two of them, one through the out parameter and one through the return value. Those starting values only matter when typ is something else. I move them into a final else branch, so the two normal paths do not pay for them, while any other typ still gets the current time and a dictionary that holds just the "wspolnicy" block. The compiler's definite assignment check then guarantees that every path sets both variables. The comment about the current time moves with the code it describes.

Both readers create their dictionary with no capacity and then fill it entry by entry, so it has to grow and rehash along the way. The full set of keys is known: nine from a reader plus "wspolnicy" from Generate. I give the dictionary room for ten up front through a small private constant that both readers share. It is a hint, not a limit. If somebody adds an eleventh key later, the dictionary simply grows again and nothing breaks. Entries are only ever added here, never removed, so I expect anything that enumerates the dictionary to see the same insertion order as before.

The readers also repeat themselves around the period end. Both "dataDo" and "dataBilansu" take P_3.DataDo and run ToFriendlyDate on it separately. For a period ending on 31 December 2023 the same date is formatted twice, and two equal strings are allocated. I format it once into a local and store that string under both keys. This relies on ToFriendlyDate depending only on its argument, which is probably so for a date formatting extension, but it is worth a quick look before merging. The existing remark that "dataBilansu" always equals "dataDo" becomes something the code itself guarantees.

Sharing one string between two keys is safe because strings cannot be modified. Whatever consumes the dictionary cannot change one value through the other. I keep both keys, since the template presumably refers to each of them by name.

In the Inna reader, every one of five values starts again from j.WprowadzenieDoSprawozdaniaFinansowego and goes down through P_1 or P_3. I hold the introduction, P_1 and P_3 in locals, and do the same for P_1 and P_3 in the Mala reader. These are property reads, so the gain is small, and I treat it as the least important part. It does come naturally with the single formatting of the end date, and it makes the lines considerably shorter. If P_1 or P_3 is missing, the access still fails with a NullReferenceException, as it does now.

I leave the way the readers pick the balance and profit amounts alone. Those choices run a fixed number of times per document, and reworking type tests there risks changing which objects match, or what happens with an empty Item, for no gain anyone could measure. I also leave the two GetValue calls per owner as they are. They are probably lookups within the owner record, and fetching both names together would depend on how that API represents its items.

From the outside nothing moves. KrsDokumentManager creates this document with the parameterless constructor and adds it to its list, and that keeps working unchanged. Generate still passes a date and a dictionary to MakeFile and returns outputFile. The new constant is private, so nothing else can come to depend on it.

A test should pin the output, not the timing. I would compare the dictionary contents, or the finished document, for zero, one and several owners spread over more than one entry in wspolnicy, checking line order and the trailing newline. A Mala and an Inna statement should each give equal "dataDo" and "dataBilansu" values and the same key order as today. A case with a typ outside those two should still carry only "wspolnicy" and a date close to the current time. Any measurement should use a large owner list, since that is where the quadratic copying shows.

@@ -13,6 +13,7 @@
 using Meltalix.Robotyzacja.KrsSchema.JM;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RZiSJednostkaInna = Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInna;
 using RZiSJednostkaInnaRZiSPor = Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSPor;
 using RZiSJednostkaInnaRZiSKalk = Meltalix.Robotyzacja.KrsSchema.JI.RZiSJednostkaInnaRZiSKalk;
@@ -27,14 +28,17 @@
         /// Pattern handed to Converters.DateToString for the "data" value.
         /// </summary>
         readonly string dateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Initial capacity of the value dictionary: up to nine keys from a reader plus
+        /// "wspolnicy". Only a sizing hint, more keys may be added.
+        /// </summary>
+        private const int liczbaPol = 10;
         public UchwalaZatwierdzenieDokument() : base("Uchwała - zatwiedzenie.docx") { }
 
         public override string Generate()
         {
-            // Stays at the current time only when typ is neither Mala nor Inna; then the
-            // dictionary holds just "wspolnicy".
-            DateTime dataKrs = DateTime.Now;
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            DateTime dataKrs;
+            Dictionary<string, string> dic;
             if (typ == TypJednostkiKrs.Mala)
             {
                 dic = GenerateJednostkaMala(out dataKrs);
@@ -43,8 +47,16 @@
             {
                 dic = GenerateJednostkaInna(out dataKrs);
             }
+            else
+            {
+                // The current time is used only when typ is neither Mala nor Inna; then the
+                // dictionary holds just "wspolnicy".
+                dataKrs = DateTime.Now;
+                dic = new Dictionary<string, string>();
+            }
 
-            string wspolnicy = string.Empty;
+            // Collected in a builder, so the earlier lines are not copied again for every owner.
+            StringBuilder podpisy = new StringBuilder();
             foreach (var w in this.wspolnicy)
             {
                 foreach (var b in w.ListaBeneficjentowRzeczywistych)
@@ -54,11 +66,14 @@
 
                     // Each line is "imie nazwisko", fourteen spaces, a dotted line and "\n". An
                     // empty owner list contributes nothing.
-                    wspolnicy += imie + " " + nazwisko + "              " + "...............................................................\n";
+                    podpisy.Append(imie)
+                        .Append(" ")
+                        .Append(nazwisko)
+                        .Append("              " + "...............................................................\n");
                 }
             }
             // Add throws on a duplicate key, so neither reader may produce "wspolnicy".
-            dic.Add("wspolnicy", wspolnicy);
+            dic.Add("wspolnicy", podpisy.ToString());
             MakeFile(dataKrs, dic);
             return outputFile;
         }
@@ -67,7 +82,7 @@
         {
             // The cast throws InvalidCastException when jednostka is not a JednostkaMala.
             JednostkaMala j = (JednostkaMala)jednostka;
-            Dictionary<string, string> dic = new Dictionary<string, string>()
+            Dictionary<string, string> dic = new Dictionary<string, string>(liczbaPol)
             {
                 { "data", Converters.DateToString(DataUchwal,dateFormat) }
             };
@@ -81,14 +96,17 @@
             {
                 JednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala item = (JednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala)j.Item;
                 dic.Add("rok", j.Naglowek.OkresOd.Year.ToString());
-                dic.Add("miejscowosc", item.P_1.P_1B.Adres.Miejscowosc);
-                dic.Add("nazwaFirmy", item.P_1.P_1A.NazwaFirmy);
+                var p1 = item.P_1;
+                dic.Add("miejscowosc", p1.P_1B.Adres.Miejscowosc);
+                dic.Add("nazwaFirmy", p1.P_1A.NazwaFirmy);
                 // ToFriendlyDate formats these dates, not dateFormat, so they can differ in style
                 // from "data".
-                dic.Add("dataOd", item.P_3.DataOd.ToFriendlyDate());
-                dic.Add("dataDo", item.P_3.DataDo.ToFriendlyDate());
-                // "dataBilansu" repeats P_3.DataDo, so it always equals "dataDo".
-                dic.Add("dataBilansu", item.P_3.DataDo.ToFriendlyDate());
+                var p3 = item.P_3;
+                dic.Add("dataOd", p3.DataOd.ToFriendlyDate());
+                // "dataBilansu" repeats P_3.DataDo, so the date is formatted once for both keys.
+                string dataDo = p3.DataDo.ToFriendlyDate();
+                dic.Add("dataDo", dataDo);
+                dic.Add("dataBilansu", dataDo);
                 // Item1 holds one of the two balance types that the XmlElement attributes allow.
                 // If it holds neither, "kwota" is left out.
                 if (j.Item1.GetType() == typeof(BilansJednostkaMala))
@@ -135,7 +153,7 @@
         private Dictionary<string, string> GenerateJednostkaInna(out DateTime dataKrs)
         {
             JednostkaInna j = (JednostkaInna)jednostka;
-            Dictionary<string, string> dic = new Dictionary<string, string>()
+            Dictionary<string, string> dic = new Dictionary<string, string>(liczbaPol)
             {
                 { "data", Converters.DateToString(DataUchwal,dateFormat) }
             };
@@ -143,11 +161,16 @@
             // The period start date drives MakeFile's date here too, not DataUchwal.
             dataKrs = j.Naglowek.OkresOd;
             dic.Add("rok", j.Naglowek.OkresOd.Year.ToString());
-            dic.Add("miejscowosc", j.WprowadzenieDoSprawozdaniaFinansowego.P_1.P_1B.Adres.Miejscowosc);
-            dic.Add("nazwaFirmy", j.WprowadzenieDoSprawozdaniaFinansowego.P_1.P_1A.NazwaFirmy);
-            dic.Add("dataOd", j.WprowadzenieDoSprawozdaniaFinansowego.P_3.DataOd.ToFriendlyDate());
-            dic.Add("dataDo", j.WprowadzenieDoSprawozdaniaFinansowego.P_3.DataDo.ToFriendlyDate());
-            dic.Add("dataBilansu", j.WprowadzenieDoSprawozdaniaFinansowego.P_3.DataDo.ToFriendlyDate());
+            var wprowadzenie = j.WprowadzenieDoSprawozdaniaFinansowego;
+            var p1 = wprowadzenie.P_1;
+            dic.Add("miejscowosc", p1.P_1B.Adres.Miejscowosc);
+            dic.Add("nazwaFirmy", p1.P_1A.NazwaFirmy);
+            var p3 = wprowadzenie.P_3;
+            dic.Add("dataOd", p3.DataOd.ToFriendlyDate());
+            // "dataBilansu" repeats P_3.DataDo here too, so the date is formatted once.
+            string dataDo = p3.DataDo.ToFriendlyDate();
+            dic.Add("dataDo", dataDo);
+            dic.Add("dataBilansu", dataDo);
             // Read without a type check, because JednostkaInna exposes Bilans as a typed property
             // rather than a choice object.
             dic.Add("kwota", Converters.DecimalToString(j.Bilans.Aktywa.KwotaA));
